When un-approving a stock bill or confirming its prices goes wrong, there is nothing to diagnose it with. The refusal messages do not name the bill, the header values and fiscal period state behind the decision are lost, and a bill number with no header row passes without any sign. Please write diagnostic trace output for both operations. It should identify the bill, show the header values read and, for un-approval, the result of the period check, and it should warn when no header row is found. Exceptions, their texts and the outcome of both operations must stay as they are.

Both operations read one header row and then decide from it whether to go on. When they refuse, the only evidence is the exception text. The summary-bill message contains the TicketHeaderID but not the number of the bill being un-approved, and the closed-period message names neither the bill nor the year and month. The price-confirmation message for an already confirmed bill does not name the bill either. Someone reading a log of these exceptions cannot tell which bill was involved or what its flags were at that moment.

The quieter problem is the missing header row. In both methods the work on the row sits inside a row-count branch that has no alternative, so an unknown bill number leaves no sign at that point. In the un-approval, BillDate then probably still has no value when the code reaches BillDate.Value.Value.Year, so the eventual failure would be about an empty nullable and not about the bill. In ApprovePrice all checks are skipped and processing simply continues. I want a warning at the place where the row turns out to be absent.

I use System.Diagnostics.Trace, because it is in the standard library and needs no new dependency, only one using directive. One alternative is to put the bill number into the exception messages, but those texts probably reach users, and the task wants them unchanged. Another is a trace call beside each throw. That scatters similar calls over the method and still misses a refusal raised inside a called method such as ValidateStatus. A single summary of the header, written before the decisions, serves whatever check fails later.

In the un-approval, the summary belongs after the last header value has been assigned and before the TicketHeaderID check, since that check already throws inside the same block. It carries the bill number, the session, the bill class and date, the settlement and payment values, the price flag, the four state values and the TicketHeaderID. I print the local variables where they exist, because those are what the later code works with, and the raw column for TicketHeaderID. A DBNull there formats as empty text, and so does a state value that was never set.

The period check needs its own line, because its results exist only after ValidateStatus returns. Today flag3 and status2 are received and then ignored, and only periodStatus decides. I trace all three with the year and month that were passed in. The comment above the call says that only periodStatus is examined afterwards, so I reword it to say that periodStatus alone decides and the other two are only traced.

Take bill 5001 with TicketHeaderID 700. Today the caller gets 此单据由汇总单[700]生成,不允许反审核, and 5001 appears nowhere. With the new lines the same exception is thrown, but an information entry naming bill 5001 and TicketHeaderID 700 comes first. Take also bill 5002, dated 15 July 2023, for which ValidateStatus returns a periodStatus of 2. The closed-period exception stays the same, and the entry before it names bill 5002, period 2023/7 and PeriodStatus 2.

There are limits to accept. A column conversion that throws before the summary leaves no header entry. The entries also appear for successful operations, so I write them at information level and keep the warning level for the missing row. The stock check code un-approves its generated bills with a session of 0, so the session cannot tell those calls apart, and the bill number has to. Trace calls are compiled only when the TRACE symbol is defined, and a deployed system needs a listener that stores the output; both still have to be checked in the project settings.

A test can attach a listener and un-approve a bill with a TicketHeaderID, expecting one information entry with the bill number and the unchanged exception text. A second case should give a period status of 2 and look for the year, month and status. A third should return an empty header table to each method and expect a warning with the bill number. In ApprovePrice that case must still continue to ApprovePrice2, because the warning only reports and does not stop anything.

@@ -12,6 +12,7 @@
 {
     using System;
     using System.Data;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using ZENROVIO.BLLCommon;
     using ZENROVIO.DALProfile;
@@ -91,12 +92,29 @@
                     {
                         isCanceled.SetValueWithObject(bill["IsCanceled"]);
                     }
+                    // Traced ahead of the guards, so that any later refusal can be matched to the
+                    // bill and to the values the guards worked with.
+                    Trace.TraceInformation(
+                        "UnApprove stock bill {0}, session {1}: BDBillClassID {2}, BillDate {3:yyyy-MM-dd}, "
+                        + "IsBalanced {4}, BalanceStatus {5}, AddPaymentTotalAmount {6}, IsApprovePrice {7}, "
+                        + "BillVersionDone {8}, ApproveStatus {9}, IsCompleted {10}, IsCanceled {11}, TicketHeaderID {12}",
+                        invoker.BillId.Value, SessionID.Value, invoker.StatusValue.Value, BillDate.Value,
+                        isBalanced.Value, balanceStatus.Value, payTotalAmount, isApprovePrice.Value,
+                        billVersionDone.Value, approveStatus.Value, isCompleted.Value, isCanceled.Value,
+                        bill["TicketHeaderID"]);
                     // A bill carrying a TicketHeaderID was produced from a summary bill and can
                     // never be un-approved here.
                     if (bill["TicketHeaderID"] != DBNull.Value)
                     {
                         throw new Exception("此单据由汇总单[" + bill["TicketHeaderID"].ToString() + "]生成,不允许反审核");
                     }
+                }
+                else
+                {
+                    // Nothing was read, so the bill class, date and flags all keep their defaults.
+                    Trace.TraceWarning(
+                        "UnApprove stock bill {0}, session {1}: no header row found",
+                        invoker.BillId.Value, SessionID.Value);
                 }
             }
             finally
@@ -168,9 +186,13 @@
             // as period 7 of that year.
             nYear.Value = BillDate.Value.Value.Year;
             nPeriod.Value = Convert.ToByte(BillDate.Value.Value.Month);
-            // An empty id is passed, and only periodStatus is examined afterwards. Status 2 means
-            // the period is closed.
+            // An empty id is passed, and periodStatus alone decides afterwards; flag3 and status2
+            // are only traced. Status 2 means the period is closed.
             this.mIDALFDFiscalPeriod.ValidateStatus(args, default(CYSAREX.DWPUB.BLL.t_BigID), nYear, nPeriod, out flag3, out periodStatus, out status2);
+            Trace.TraceInformation(
+                "UnApprove stock bill {0}, session {1}: period {2}/{3}, PeriodStatus {4}, flag3 {5}, status2 {6}",
+                invoker.BillId.Value, SessionID.Value, nYear.Value, nPeriod.Value,
+                periodStatus.Value, flag3.Value, status2.Value);
             if (periodStatus.Value == 2)
             {
                 throw new Exception("该会计期间已经结账，无法执行反审核操作！");
@@ -208,6 +230,10 @@
                     CYSAREX.DWPUB.BLL.t_Status tStatus = new CYSAREX.DWPUB.BLL.t_Status(table.Rows[0]["ApproveStatus"]);
                     CYSAREX.DWPUB.BLL.t_Bool isCompleted = new CYSAREX.DWPUB.BLL.t_Bool(new byte?(Convert.ToByte(table.Rows[0]["IsCompleted"])));
                     CYSAREX.DWPUB.BLL.t_Bool isCheckedPrice = new CYSAREX.DWPUB.BLL.t_Bool(new byte?(Convert.ToByte(table.Rows[0]["IsApprovePrice"])));
+                    // Traced ahead of the checks, whose messages do not name the bill.
+                    Trace.TraceInformation(
+                        "ApprovePrice stock bill {0}: ApproveStatus {1}, IsCompleted {2}, IsApprovePrice {3}",
+                        StockBillNo.Value, tStatus.Value, isCompleted.Value, isCheckedPrice.Value);
                     // The checks run in order: not yet approved, then already completed, then
                     // already price-confirmed. The first one that fails throws.
                     if (tStatus.Value == 0)
@@ -222,6 +248,13 @@
                     {
                         throw new Exception("该库存单已执行确认单价，无法重复执行确认单价。");
                     }
+                }
+                else
+                {
+                    // None of the checks ran, yet ApprovePrice2 is still called below.
+                    Trace.TraceWarning(
+                        "ApprovePrice stock bill {0}: no header row found, checks skipped",
+                        StockBillNo.Value);
                 }
             }
             finally
